The Apgar calculator only hands back a single total. Someone reading a result of 6 cannot tell which of the five signs lost points. They also get no standard reading of what the number means, so every caller would have to repeat the sums and the cut-offs by itself.

We want a way to get each component's score together with the total. We also want the usual interpretation band: 0–3 low, 4–6 moderately abnormal, 7–10 reassuring. It should work for a computed result and for a bare score.

The existing Calculate call and its result must stay exactly as they are.

Today the public surface of `ApgarScoreCalculator` is one method. `Calculate` checks for null, builds an `ApgarScoreResultDto`, and sets `ApgarScore` from the private `CalcApgarScore`. That helper calls the five component helpers in turn and adds their results into a running `output` variable. The individual component scores exist only for a moment inside that sum and are then lost. Nothing in the class says what a given total means clinically.

That is a real gap for a calculator whose whole job is Apgar scoring. The score is read at the bedside in bands: 7 to 10 is reassuring, 4 to 6 is moderately abnormal, 0 to 3 is low. The component that dragged the score down is usually the next thing anyone wants to know. Without that from this class, the scoring service and anything else using it would have to re-implement the mapping from each enum to 0, 1 or 2. That would duplicate the rules that live in `CalcPulse`, `CalcGrimace` and the rest, and the copies could drift apart.

One option is to add fields to `ApgarScoreResultDto`, but that type lives in the Dto namespace and is shared with the API layer, which assigns `Calculate`'s result straight into its own response. Changing its shape changes what the service serialises. I would rather leave that contract alone. So I keep `Calculate` returning exactly the same DTO with the same `ApgarScore`. I add a separate public entry point, `CalculateBreakdown`, that returns a new type defined in this class.

The new type is a nested sealed class, `ApgarBreakdown`. It has one int property per component: `ActivityScore`, `AppearanceScore`, `GrimaceScore`, `PulseScore`, `RespirationScore`. It also has `Total` and an `Interpretation`. I deliberately suffix the properties with "Score" rather than reusing the enum names `Pulse`, `Grimace` and so on. Otherwise the object initializer would read as if it assigned enums, and readers would be confused. The setters are `internal`, because the outer class fills the object and a nested class's private setters are not reachable from it. Callers outside the assembly get a read-only view. The bands go into a nested enum `ApgarInterpretation` with values `Low`, `ModeratelyAbnormal` and `Reassuring`, so callers can switch on it instead of comparing numbers.

The band logic also gets its own public method, `Interpret(int)`. Callers who already hold an `ApgarScore` from `Calculate` can classify it without recomputing from the inputs. It returns `Reassuring` for scores of 7 and up and `ModeratelyAbnormal` for 4 and up, and otherwise `Low`. The cut-offs become private constants `ReassuringMinScore` and `ModeratelyAbnormalMinScore`, and the upper bound becomes a public `MaxScore` of 10. That matches the class summary, which already states that the total ranges from 0 to 10.

Because `Interpret` accepts any int, it needs a range check. A value below 0 or above `MaxScore` cannot be an Apgar score, and silently calling it `Low` or `Reassuring` would hide a caller bug. So it throws `ArgumentOutOfRangeException` with the parameter name and the value. This does not affect the internal path. Each helper returns 0, 1 or 2, so five of them sum to between 0 and 10, and `Interpret` never throws when called from the breakdown builder.

To keep one source of truth, the summing moves into a private `BuildBreakdown`. It calls the same five helpers, stores each result, adds them into `Total`, and sets `Interpretation` from `Interpret(Total)`. `CalcApgarScore` then becomes a one-liner returning `BuildBreakdown(data).Total`. `Calculate` and `CalculateBreakdown` therefore cannot disagree about the total. The old comment on `CalcApgarScore` says it "adds the components without validation; their order does not change the total." The adding now happens elsewhere, so I reword the comment to say the total is the sum of the component scores, taken without validation. The lenient treatment of inputs is unchanged: an undefined enum value still falls through to 0 in its helper. The comment in `CalcActivityOrMuscleTone` stays true as written.

`CalculateBreakdown` repeats the same null check as `Calculate`, throwing `ArgumentNullException` with `nameof(data)`. The two public entry points should fail the same way on the same bad input. The private `BuildBreakdown` relies on its callers having checked. `CalcApgarScore` is only reached from `Calculate`, which has already checked.

Two examples. The first input is `Active`, `AllPink`, `SneezeOrCough`, `GraterThan110` and `GoodOrCrying`. Today `Calculate` gives `ApgarScore` 10, and it still gives 10. `CalculateBreakdown` gives 2 for every component, `Total` 10 and `Reassuring`. The second input is `Active`, `BlueExtremitiesPinkBody`, `Grimace.Grimace`, `LessThan110` and `IrregularOrSlow`. Today that gives 6. Afterwards `Calculate` still returns 6. The breakdown shows activity 2 and the other four at 1, which explains at once where the four missing points went, and classifies the total as `ModeratelyAbnormal`.

For the edges, `Interpret(0)`, `Interpret(3)`, `Interpret(4)`, `Interpret(6)`, `Interpret(7)` and `Interpret(10)` should pin both sides of each band. `Interpret(-1)` and `Interpret(11)` should throw `ArgumentOutOfRangeException`. A breakdown test should assert that `Total` equals the sum of the five component properties and equals what `Calculate` returns for the same input. That guards the shared path. A test with an undefined enum value cast into one field should show that component as 0 in the breakdown, matching today's total behaviour.

Nothing outside this file needs to change. The existing calls to `Calculate` in the service and the tests compile and produce the same numbers. `ApgarScoreResultDto` and the input enums are untouched. I also update the class summary so it mentions the breakdown and the three bands next to the existing 0–10 statement. Someone opening the class sees what it offers beyond the bare total.

I keep the helpers and their regions exactly as they are. They already encode the scoring rules correctly, and the new code only collects their outputs instead of discarding them. The new members follow the file's existing style: braces on their own lines, `if`/`else if` ladders ending in a fallback `return`, and `<summary>` comments on each method and nested type.

@@ -6,9 +6,19 @@
 {
     /// <summary>
     /// Five components each score 0–2, so the total ranges from 0 to 10.
+    /// Besides the total, a per-component breakdown and the standard
+    /// interpretation band (0–3 low, 4–6 moderately abnormal, 7–10 reassuring) are available.
     /// </summary>
     public static class ApgarScoreCalculator
     {
+        /// <summary>
+        /// Highest possible total score.
+        /// </summary>
+        public const int MaxScore = 10;
+
+        private const int ReassuringMinScore = 7;
+        private const int ModeratelyAbnormalMinScore = 4;
+
         public static ApgarScoreResultDto Calculate(ApgarInputDto data)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
@@ -18,6 +28,32 @@
             output.ApgarScore = CalcApgarScore(data);
 
             return output;
+        }
+
+        /// <summary>
+        /// Scores each component separately and classifies the total.
+        /// </summary>
+        public static ApgarBreakdown CalculateBreakdown(ApgarInputDto data)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+
+            return BuildBreakdown(data);
+        }
+
+        /// <summary>
+        /// Maps a total score to its interpretation band.
+        /// </summary>
+        public static ApgarInterpretation Interpret(int apgarScore)
+        {
+            if (apgarScore < 0 || apgarScore > MaxScore)
+                throw new ArgumentOutOfRangeException(nameof(apgarScore), apgarScore, "Apgar score must be between 0 and " + MaxScore + ".");
+
+            if (apgarScore >= ReassuringMinScore)
+                return ApgarInterpretation.Reassuring;
+            else if (apgarScore >= ModeratelyAbnormalMinScore)
+                return ApgarInterpretation.ModeratelyAbnormal;
+
+            return ApgarInterpretation.Low;
         }
 
         #region بخش کمیت
@@ -99,14 +135,52 @@
         /// </summary>
         private static int CalcApgarScore(ApgarInputDto data)
         {
-            // Adds the components without validation; their order does not change the total.
-            var output = CalcActivityOrMuscleTone(data.ActivityOrMuscleTone);
-            output += CalcAppearanceOrColor(data.AppearanceOrColor);
-            output += CalcGrimace(data.Grimace);
-            output += CalcPulse(data.Pulse);
-            output += CalcRespiration(data.Respiration);
+            // The total is the sum of the component scores, taken without validation.
+            return BuildBreakdown(data).Total;
+        }
+
+        /// <summary>
+        /// Scores every component, sums them and classifies the total.
+        /// </summary>
+        private static ApgarBreakdown BuildBreakdown(ApgarInputDto data)
+        {
+            var output = new ApgarBreakdown
+            {
+                ActivityScore = CalcActivityOrMuscleTone(data.ActivityOrMuscleTone),
+                AppearanceScore = CalcAppearanceOrColor(data.AppearanceOrColor),
+                GrimaceScore = CalcGrimace(data.Grimace),
+                PulseScore = CalcPulse(data.Pulse),
+                RespirationScore = CalcRespiration(data.Respiration)
+            };
+
+            output.Total = output.ActivityScore + output.AppearanceScore + output.GrimaceScore + output.PulseScore + output.RespirationScore;
+            output.Interpretation = Interpret(output.Total);
 
             return output;
         }
+
+        /// <summary>
+        /// Standard interpretation bands of the total score.
+        /// </summary>
+        public enum ApgarInterpretation
+        {
+            Low,
+            ModeratelyAbnormal,
+            Reassuring
+        }
+
+        /// <summary>
+        /// Component scores, total and interpretation of one assessment.
+        /// </summary>
+        public sealed class ApgarBreakdown
+        {
+            public int ActivityScore { get; internal set; }
+            public int AppearanceScore { get; internal set; }
+            public int GrimaceScore { get; internal set; }
+            public int PulseScore { get; internal set; }
+            public int RespirationScore { get; internal set; }
+            public int Total { get; internal set; }
+            public ApgarInterpretation Interpretation { get; internal set; }
+        }
     }
 }
